Point tables described by TableMainPoint reference a survey setup and a report setup, but creating such a table leaves both referencing columns without an index. Finding the points of one setup, or checking references when a setup goes away, therefore has to read the whole point table, which hurts on long surveys.

Let a caller ask for those two columns to be indexed when the table is created, and let the same indexes be put on a point table that already exists. Several tables share this layout in one database, so they must not collide. Callers who ask for nothing keep today's schema.

CreateTable in this class hands the command to base.CreateTable and does nothing else. Its own summary says so: it adds no index and no verbose view, unlike the fixed-name tables. Whatever the base does for the key, nothing at this level gives the two setup columns any access path of their own.

That matters because of what those columns are. The type texts for SurveySetup and ReportSetup each carry a FOREIGN KEY clause pointing at TableTotalstationSetup and TableReportSetup. Declaring a reference does not index the referencing side in most of the common engines, and the INTEGER, REAL and TEXT types suggest this is probably SQLite, where that certainly holds. A filter on SurveySetup walks every point, and so does an enforced reference check when a setup row is deleted.

The columns are in real use. Survey points write SurveySetup through UpdateReferenceIfChanged, and the analysis points pass EColumns.ReportSetup when they work with their report setup. I infer that points are also looked up by setup, since that is the natural question to ask of a reference, but I have not confirmed which queries do it. That uncertainty is one reason to make the indexes a choice instead of a fixed part of the layout.

The other reason is compatibility. The class takes its table name from the caller, and TableSurveyStakeoutPoint and TableAnalysisStakeoutPoint derive from it. If CreateTable always built indexes, every one of those tables would change its schema and pay for extra index maintenance on each insert. So I keep the one-argument constructor exactly as it stands and put a second one beside it that takes a bool. IndexSetups is a get-only property that only the new constructor sets, so it is false for everyone who constructs a table as they do today.

I considered letting the caller pass an arbitrary list of columns to index. It is more flexible, but it invites indexes on measured values such as SD or Hz, and it moves knowledge of which columns are references out to each caller. The class already knows that: the two foreign key texts sit in its static constructor. A small SetupColumns array assigned right beside them keeps the list and the clauses together, where someone adding a third reference will see both.

Index names need care because this layout backs several tables. In SQLite an index name is unique within the whole database schema, not within its table. A fixed name such as IX_SurveySetup would work for the first table and clash for the second. Worse, with IF NOT EXISTS the clash would be silent: the second table would simply have no index. The name therefore has to contain the table name, and I build it as the prefix, the table name, an underscore and the column name.

Take a table constructed with the name "PointA" and true. Under the present lines there is no way to ask for this at all; CreateTable runs the base creation and returns, leaving no setup index. Under the new lines the base creation runs first, then the command executes CREATE INDEX IF NOT EXISTS IX_PointA_SurveySetup ON PointA (SurveySetup), and after it the same statement for ReportSetup with the name IX_PointA_ReportSetup. A second table named "PointB" gets IX_PointB_SurveySetup and IX_PointB_ReportSetup, so the two do not touch each other.

Now take new TableMainPoint("PointA") with the single argument. IndexSetups stays false, the condition in CreateTable is not met, and the command is left just as the base creation leaves it. The statements sent to the database are the same as now, which is what the existing callers and the derived tables need.

Databases that are already on disk are the other half of the need. CreateTable is presumably not run again for a table that exists, so a flag consulted only there would help new files and no others. I make the index creation a public method, CreateSetupIndexes, and have CreateTable call it. Code that opens an older database can call it directly, and it does not look at IndexSetups, because an explicit call is already a clear request. IF NOT EXISTS makes that call safe to repeat on every opening.

Order inside CreateTable is fixed by the database: the index statement names the table, so it can only follow the base creation. Inside CreateSetupIndexes the two statements run one after the other on the command the caller supplied, so they join whatever transaction that command carries. If the second one fails, the exception goes to the caller as any other failure of the command would, and running the method again skips the index that was already made.

The method overwrites CommandText. That is a visible effect for anyone who reuses the command, so the summary says it. TableSurveyStakeoutPoint calls base.CreateTable(command) from its own override and probably assigns its own text afterwards if it has more to run; since it gets no setup indexes unless its constructor is changed to ask for them, nothing shifts for it now. I leave that choice to whoever owns the derived tables.

For the names inside the statement I go through GetTableName and GetColName and not straight to the static dictionary. Both are overridable, so a derived table that answers differently is still indexed under the names it reports. I write the identifiers unquoted, as the foreign key texts do. A table name that only works when quoted would need the base creation to quote it as well, and that still has to be checked if anyone wants such names.

IF NOT EXISTS ties the statement to engines that accept it. SQLite does, and so does PostgreSQL, so I accept the dependency; the alternative is querying the catalogue first, which is far more tied to one engine. The cost of the indexes is two extra structures to maintain per insert and per change of setup, which is small next to scanning a large point table, and only those who opt in bear it.

A test should create a table with the flag against an in-memory database and check that exactly the two expected index names exist on it, then do the same with a second table name in that database and find four. It should create one with the single-argument constructor and find neither setup index, call CreateSetupIndexes on it and find both, and call it again without an exception. Together these pin the opt-in, the naming and the repeatability.

@@ -3,7 +3,9 @@
  * tables. The static constructor fills the name and SQL type dictionaries once for the type. The
  * SurveySetup and ReportSetup type texts read table and Id column names from
  * TableTotalstationSetup and TableReportSetup, so those classes initialize first. The overrides
- * answer each column question by lookup, and CreateTable only runs the base creation.
+ * answer each column question by lookup. CreateTable runs the base creation and, when the caller
+ * asked for it at construction, indexes the two setup columns afterwards. CreateSetupIndexes does
+ * the same for a table that already exists.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -23,6 +25,17 @@
         internal static readonly Dictionary<EColumns, string> ColumnTypes;
 
         /// <summary>
+        /// The columns that reference a setup table, in the order their indexes are created. The
+        /// static constructor assigns it next to the matching FOREIGN KEY texts.
+        /// </summary>
+        internal static readonly EColumns[] SetupColumns;
+
+        /// <summary>
+        /// Starts the name of every setup index; the table name and the column name follow.
+        /// </summary>
+        private const string SetupIndexPrefix = "IX_";
+
+        /// <summary>
         /// The name goes straight to the base, so callers decide which table this instance
         /// describes, and GetTableName returns it through TableName.
         /// </summary>
@@ -30,6 +43,21 @@
         { }
 
         /// <summary>
+        /// Also decides whether CreateTable indexes the SurveySetup and ReportSetup columns. The
+        /// constructor without this choice leaves them unindexed.
+        /// </summary>
+        public TableMainPoint(string strTableName, bool bIndexSetups) : base(strTableName)
+        {
+            IndexSetups = bIndexSetups;
+        }
+
+        /// <summary>
+        /// True when CreateTable adds the setup indexes. It says nothing about indexes that an
+        /// existing table already has.
+        /// </summary>
+        public bool IndexSetups { get; }
+
+        /// <summary>
         /// An instance property over static data, unlike the static IdColumnName on the fixed-name
         /// tables; it returns "Id" for every instance.
         /// </summary>
@@ -59,12 +87,49 @@
         }
 
         /// <summary>
-        /// Unlike the fixed-name tables, it adds no index and no verbose view after the base
-        /// creation.
+        /// Unlike the fixed-name tables, it adds no verbose view after the base creation, and it
+        /// adds the setup indexes only when IndexSetups is true.
         /// </summary>
         public override void CreateTable(DbCommand command)
         {
             base.CreateTable(command);
+
+            // The index statements name the table, so they can only follow its creation.
+            if (IndexSetups)
+            {
+                CreateSetupIndexes(command);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the columns that reference a setup table. The table must exist already. An index
+        /// that is present is left alone, so this may be called on every opening of an older
+        /// database, whatever IndexSetups says. It overwrites the CommandText of the command.
+        /// </summary>
+        public void CreateSetupIndexes(DbCommand command)
+        {
+            foreach (EColumns en in SetupColumns)
+            {
+                command.CommandText = GetSetupIndexText(en);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Index names are unique per database and not per table, so the table name is part of the
+        /// name. Without it, IF NOT EXISTS would silently skip the second table of this layout.
+        /// </summary>
+        private string GetSetupIndexName(EColumns en)
+        {
+            return SetupIndexPrefix + GetTableName() + "_" + GetColName(en);
+        }
+
+        /// <summary>
+        /// The identifiers stay unquoted, as in the FOREIGN KEY texts of the column types.
+        /// </summary>
+        private string GetSetupIndexText(EColumns en)
+        {
+            return "CREATE INDEX IF NOT EXISTS " + GetSetupIndexName(en) + " ON " + GetTableName() + " (" + GetColName(en) + ")";
         }
 
         static TableMainPoint()
@@ -209,6 +274,13 @@
             // Same pattern against TableReportSetup; the name in parentheses must stay
             // "ReportSetup" to match the ColumnNames entry.
             dictionary.Add(TableMainPoint.EColumns.ReportSetup, "INTEGER, FOREIGN KEY (ReportSetup) REFERENCES " + TableReportSetup.TableNameStatic + " (" + TableReportSetup.IdColumnName + ")");
+            // Lists the columns of the two FOREIGN KEY texts above; a further reference belongs
+            // here as well, or CreateSetupIndexes passes it over.
+            SetupColumns = new EColumns[]
+            {
+                EColumns.SurveySetup,
+                EColumns.ReportSetup
+            };
             dictionary.Add(TableMainPoint.EColumns.CalcDeviation, "REAL");
             // NOT NULL DEFAULT 0 means a row inserted without IsDeleted stores 0.
             dictionary.Add(TableMainPoint.EColumns.IsDeleted, "INTEGER NOT NULL DEFAULT 0");
@@ -218,7 +290,8 @@
 
         /// <summary>
         /// Every member must appear in both dictionaries; a new member without both entries breaks
-        /// GetColName and GetColType for it.
+        /// GetColName and GetColType for it. A member that references a setup table also belongs in
+        /// SetupColumns, otherwise it never gets an index.
         /// </summary>
         public enum EColumns { Id, Name, Code, Time, East, North, Elevation, SD, Hz, V, Target, SurveySetup, ReportSetup, StationActual, DeltaLateralActual, DeltaHeightActual, DeltaLateralInclinedActual, DeltaHeightInclinedActual, StationExpected, DeltaLateralExpected, DeltaHeightExpected, DeltaLateralInclinedExpected, DeltaHeightInclinedExpected, CalcDeviation, IsDeleted, Misc }
     }
